The task map's pin drifts away from the values the map is given. Once the map has loaded, a new or cleared task location from the parent leaves the old pin where it was, and switching between read-only and editable does not change whether the existing pin can be dragged. A colour change does reach the pin, but it fails silently when there is no map or location yet. After loading, the pin should always match the current location, colour and read-only state, including when several change together or in quick succession. Taps, drags and the opening flight should keep working.

The pin is drawn from three parameters: `TaskLocation` gives its position, `TaskColor` its image, and `Readonly` whether it can be dragged. At present it is created in `MapLoaded`, rebuilt in `MapTapped`, and rebuilt again when the colour setter calls `UpdatePinColor`. Nothing in those places responds when the parent supplies a different location or flips `Readonly` afterwards. Those two are plain inputs to `CreateTaskPin`, read at the moment it runs and then forgotten.

Take a pin placed at latitude 51.5, longitude -1.2 when the map loads. The parent then passes 51.6, -1.3, perhaps because the user has opened another task in the same view. `TaskLocation` holds the new values, but no marker call follows, so the map still shows 51.5, -1.2. If the parent passes null instead, the old pin stays as well, and the map claims a location the task does not have.

`Readonly` goes wrong more quietly. `AddMarker` receives `!Readonly` once. If the component starts editable and later becomes read-only, the marker is still draggable, while `MarkerDragged` returns early and ignores the result. The user can therefore drop the pin somewhere that is never stored or reported. In the other direction, a pin placed while read-only stays fixed until a tap or a colour change happens to rebuild it.

The colour path has the opposite problem: it acts too eagerly. The setter fires `InvokeAsync(UpdatePinColor)` and discards the task. On first assignment `_propertyMap` is probably still null, because its reference only exists once the child has rendered, so the call fails with a null reference that nobody sees. With a map but no location, the marker is removed and `CreateTaskPin` then fails on `TaskLocation.Latitude`. Today's behaviour survives only because those failures are lost.

Copying the colour approach into setters for the other two parameters is the obvious extension, and I don't want it. Setters run one at a time while parameters are being assigned, so each would act on a half-updated component. Passing a new location, colour and read-only flag together could start three overlapping remove-and-add sequences against the same `MarkerId`, some of them using stale values.

Instead I want one routine, `SyncPin`, that compares what the pin shows with what the parameters ask for and closes the gap. `OnParametersSetAsync` is the right trigger for parent changes, since it runs after every parameter has its value. `TaskColor` then becomes an ordinary auto-property. The load and tap handlers use the same routine, so the rules for when the pin needs rebuilding live in one place.

To compare, the component has to remember what is on the map. I keep the pin's location, image path and draggable flag, recorded by `CreateTaskPin` only after `AddMarker` succeeds, with a null `_pinLocation` meaning there is no pin. Comparing the path rather than the colour is deliberate: two colours that resolve to the same image need no rebuild. Coordinates are compared by value, because a parent may well construct a fresh `LocationDto` on each render, and that should not make the pin flicker.

Marker calls are awaited, so a second change can arrive halfway through the first. A flag, `_syncingPin`, keeps a second run from starting, and the active run loops until the pin matches the current parameters. Suppose the pin is being placed for location A when B arrives. The second call returns at once, the first finishes placing A, sees that A is no longer wanted, removes it and places B. The flag is cleared in a finally block, so a failed marker call does not lock the pin forever.

Nothing should touch the map before it has loaded, so `SyncPin` does nothing until `MapLoaded` sets `_mapLoaded`. A colour supplied on first render is then simply picked up when the pin is first placed. `MapLoaded` also resets `_pinLocation`, so should the event fire again for a new map, the pin is placed again, much as the handler already does by creating it unconditionally. The pause and the flight to the location stay. Because clearing the location now counts as normal, I check it once more after the pause, before flying.

A tap still replaces the location, updates the pin and then reports. I hold the tapped value in a local variable, because a parent re-render during the marker calls could put an older value back into `TaskLocation`, and the callback must report what the user chose. If another pin update is already running, the report can go out slightly before the pin moves; the running update still finishes at the latest location.

A drag is different, since the marker has already moved on the map. `MarkerDragged` therefore records the dropped position as the pin's own location as well as the task's. Without that, the parent passing the same coordinates back would look like a move, and the pin would be needlessly removed and added under the user's finger.

Two things become noticeable to callers. A parent that passes `TaskLocation` but never stores what `TaskLocationChanged` reports will see the pin return to its own value on its next parameter update; today `TaskLocation` goes back while the pin stays put. Also, a failing marker call after a colour change now surfaces through the component lifecycle instead of vanishing. `TaskMap` is opened by both a task edit page and a shared task view. The first probably stores the reported location and the second is probably read-only, but both bindings are worth checking.

I am deliberately not flying to a location that the parent changes after loading. Only `MapLoaded` moves the view today, and jumping the map while somebody is panning would be a separate decision. The pin moves and the view stays as it is.

Tests should pin down the marker calls. After load at 51.5, -1.2, passing 51.6, -1.3 should give one remove and one add at the new position; null should give one remove and no add. An equal location in a new object should give no calls. Flipping `Readonly` should rebuild with the opposite draggable flag, and changing all three parameters together should rebuild once. A colour set before load should make no calls until then, and a drag echoed by the parent should make none. A location that changes while an add is pending should end with a single pin at the last value.

@@ -38,7 +38,14 @@
 
     const string MarkerClass = "marker";
 
-    private MudColor _taskColor;
+    private bool _mapLoaded;
+
+    private bool _syncingPin;
+
+    // What the pin on the map shows right now; _pinLocation is null while there is no pin.
+    private LocationDto _pinLocation;
+    private string _pinPath;
+    private bool _pinDraggable;
 
     private PropertyMap _propertyMap;
 
@@ -91,23 +98,7 @@
     public EventCallback<LocationDto> TaskLocationChanged { get; set; }
 
     [Parameter]
-    public MudColor TaskColor
-    {
-        get => _taskColor;
-        set
-        {
-            if (value == _taskColor)
-            {
-                return;
-            }
-
-            _taskColor = value;
-
-            // A new colour means the pin image changes, so the pin is rebuilt through
-            // UpdatePinColor.
-            InvokeAsync(UpdatePinColor);
-        }
-    }
+    public MudColor TaskColor { get; set; }
     #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,18 +119,31 @@
         builder.CloseElement();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Every parameter has its new value by now, so changing several rebuilds the pin once.
+        await SyncPin();
+    }
+
     private async Task MapLoaded()
     {
-        // With no stored location there is no pin to place and nowhere to fly.
+        // A freshly loaded map holds no pin, so it is always placed anew.
+        _mapLoaded = true;
+        _pinLocation = null;
+        await SyncPin();
+
+        // With no stored location there is nowhere to fly.
         if (TaskLocation != null)
         {
-            await CreateTaskPin();
-
             // Make sure the marker has already been set before flying to the location, for some
             // reason it seems to change the centre slightly afterwards
             await Task.Delay(TimeSpan.FromSeconds(WaitTimeAtPropertySeconds));
 
-            await _propertyMap.Map.FlyTo(TaskLocation.Latitude, TaskLocation.Longitude, null);
+            // The parent can clear the location during the pause.
+            if (TaskLocation != null)
+            {
+                await _propertyMap.Map.FlyTo(TaskLocation.Latitude, TaskLocation.Longitude, null);
+            }
         }
     }
 
@@ -150,47 +154,99 @@
             return;
         }
 
+        // Kept in a local, as the parent can set TaskLocation again while the pin is updated.
+        var location = new LocationDto(lat, lng);
+        TaskLocation = location;
+
+        await SyncPin();
+
+        await TaskLocationChanged.InvokeAsync(location);
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task MarkerDragged(double lat, double lng, string id)
+    {
+        if (Readonly)
+        {
+            return;
+        }
+
+        // Unlike a tap, a drag does not rebuild the pin: it is already at the new location, which
+        // only has to be recorded and reported.
         TaskLocation = new LocationDto(lat, lng);
-
-        // Remove the old pin before adding the new one, so there is still only one marker under
-        // MarkerId.
-        await _propertyMap.Map.RemoveMarker(MarkerId);
-        await CreateTaskPin();
+        _pinLocation = TaskLocation;
 
         await TaskLocationChanged.InvokeAsync(TaskLocation);
 
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task MarkerDragged(double lat, double lng, string id)
-    {
-        if (Readonly)
+    /// <summary>
+    /// Brings the pin into line with TaskLocation, TaskColor and Readonly. Does nothing until the
+    /// map has loaded, or when the pin already matches.
+    /// </summary>
+    private async Task SyncPin()
+    {
+        // A run under way checks the parameters again before it ends, so it picks up this change.
+        if (!_mapLoaded || _syncingPin)
         {
             return;
         }
 
-        // Unlike a tap, a drag does not rebuild the pin; only the stored location is replaced and
-        // reported.
-        TaskLocation = new LocationDto(lat, lng);
-
-        await TaskLocationChanged.InvokeAsync(TaskLocation);
-
-        await InvokeAsync(StateHasChanged);
-    }
+        _syncingPin = true;
+        try
+        {
+            while (!IsPinCurrent())
+            {
+                if (_pinLocation != null)
+                {
+                    // Remove the current marker (seems to be the only way to change the image)
+                    await _propertyMap.Map.RemoveMarker(MarkerId);
+                    _pinLocation = null;
+                }
+
+                if (TaskLocation != null)
+                {
+                    await CreateTaskPin();
+                }
+            }
+        }
+        finally
+        {
+            _syncingPin = false;
+        }
+    }
+
+    private bool IsPinCurrent()
+    {
+        if (TaskLocation == null || _pinLocation == null)
+        {
+            return TaskLocation == null && _pinLocation == null;
+        }
+
+        // Compared by value, as the parent may pass an equal location in a new object.
+        return _pinLocation.Latitude.Equals(TaskLocation.Latitude)
+            && _pinLocation.Longitude.Equals(TaskLocation.Longitude)
+            && _pinPath == GetPinPath()
+            && _pinDraggable == !Readonly;
+    }
+
+    // The pin image path depends on the colour's hex string; a null TaskColor passes null.
+    private string GetPinPath() =>
+        TaskColors.GetPinPathForColor(TaskColor?.ToHex(), "_content/Brirobex.WebBlazor.Components/images/tasks", "png");
 
     private async Task CreateTaskPin()
     {
-        // The pin image path depends on the colour's hex string; a null TaskColor passes null.
-        var path = TaskColors.GetPinPathForColor(TaskColor?.ToHex(), "_content/Brirobex.WebBlazor.Components/images/tasks", "png");
-
-        // The final flag is true only when the component is not Readonly.
-        await _propertyMap.Map.AddMarker(TaskLocation.Latitude, TaskLocation.Longitude, MarkerId, MarkerClass, path, !Readonly);
-    }
-
-    private async Task UpdatePinColor()
-    {
-        // Remove the current marker (seems to be the only way to change the image)
-        await _propertyMap.Map.RemoveMarker(MarkerId);
-        await CreateTaskPin();
+        // The parameters can change while the marker is added, so record what was really used.
+        var location = TaskLocation;
+        var path = GetPinPath();
+        var draggable = !Readonly;
+
+        await _propertyMap.Map.AddMarker(location.Latitude, location.Longitude, MarkerId, MarkerClass, path, draggable);
+
+        _pinLocation = location;
+        _pinPath = path;
+        _pinDraggable = draggable;
     }
 }
